An attachment's size on an approval record is only available as text, so ordering or totalling attachments goes wrong or fails when the text is blank or not a plain number. Callers need a safe numeric reading that marks unusable sizes as unknown, with the stored text unchanged.

FileSize is a string property that hands back exactly what was assigned. Anyone who wants to order or total attachments has to convert that text themselves, and nothing here says what to do when it is blank, negative or carries a unit. With the present lines, "9" and "10" come back as strings, and an ordinal comparison puts "9" after "10". A value such as "12KB" also comes back as is, and a direct long.Parse on it throws a FormatException.

I want the model to answer this once, through a GetFileSizeValue method returning a nullable long. For "9" and "10" it gives the numbers 9 and 10, which order correctly. For "12KB", "-5", "1.5", an empty string or null it gives null. Null is better than zero here, because zero would pass an unreadable size off as an empty file and quietly distort a total.

Making the FileSize setter reject bad text is the obvious alternative, but rows already saved with odd sizes would probably then fail to load, and the text people see could change. So the property stays a plain pass-through. I also prefer a method to another property, since data binding or property-based serializers, if any are used on this model, would pick up an extra property. I do not guess at units: the number is whatever the text says, and whether that means bytes still has to be checked where the value is written.

Parsing uses the invariant culture and permits only surrounding white space, so " 10 " reads as 10 while signs, separators and decimals are refused whatever the server's locale. Digits too large for a long also give null. The header says the class does no validation, which needs narrowing to the properties. A test should pin down "10", " 10 ", "0", null, "", "-5", "1,024", "12KB" and an overlong digit string, and confirm that FileSize still returns the original text after each call.

@@ -1,10 +1,11 @@
 /*
  * Describes one stored file attached to an approval record: its name, path, remark, size,
  * extension and the identifier of the record it belongs to. Each value is a string held in a
- * private field behind a plain get/set property. The class does no validation or lookup, so values
- * pass through unchanged.
+ * private field behind a plain get/set property. The properties do no validation or lookup, so
+ * values pass through unchanged; only GetFileSizeValue interprets one, reading the size as a number.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -73,6 +74,20 @@
             get { return _filesize; }
         }
         /// <summary>
+        /// Reads FileSize as a whole number, in whatever unit the text was stored. Text that is
+        /// blank, signed, fractional, too large or followed by a unit gives null, not zero.
+        /// </summary>
+        public long? GetFileSizeValue()
+        {
+            long size;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(_filesize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+        /// <summary>
         /// 审批记录ID
         /// </summary>
         public string ApprovalRecordInfoID
